Off the server, T34.Load and T34.LoadByCode can hand back null, while on the server the same calls promise an empty list or a blank T34 when nothing is found. A forwarded reply of the wrong type also turns silently into null, so the failure only shows up later in whatever code uses the result. Both loaders should keep one promise wherever they run: no reply means the same "nothing found" result the server gives, and a reply of an unexpected type fails in the loader itself. Ordinary replies must come back unchanged.

Each loader has two ways to answer. When BELDEVAN.ExecutedIsServer is true, it starts from a prepared value, an empty List<T34> in Load and a blank T34 in LoadByCode, and the comments say outright that this is returned instead of null. Otherwise it forwards the call through APSHelper.Execute and returns the outcome of an as cast. That second way has no prepared value, so the promise made on one side is simply absent on the other.

The as cast is the actual cause, because it merges two different situations. If the forwarded call yields null, the caller gets null. If it yields an object of some other type, the caller also gets null, and the fact that something unexpected arrived is lost. Neither outcome matches what the server branch documents, and the second hides a real fault.

This matters because of how LoadByCode is used. SegmentedDocRow reads t.Name straight off the result without checking it, so a null there becomes a NullReferenceException that says nothing about the forwarded call. The UC_ACC_Extra control assigns the result to the SelectedItem of its rank picker, where a null probably just looks like an empty selection. Someone looking at that screen would have no sign that the lookup went wrong.

I want the starting value to belong to the whole method and not to one branch. So I declare res before the ExecutedIsServer check in both loaders, and the forwarding branch replaces it only when a reply arrives. The reply goes into an object variable first, and a non-null one is then converted with an ordinary cast. Both branches then share a single definition of "nothing found", and the comment explaining it sits above the check, where it is true for both.

The shorter option would be to keep the as cast and put a fallback value behind it. I reject that because it would turn a wrongly typed reply into a believable empty result, which is worse than the null we have now. The opposite option, throwing on null as well, is too strict: I don't know that APSHelper.Execute never uses null to mean nothing was found, and callers that tolerate null today would start failing. The plain cast after a null check separates the two cases without guessing further.

Take Load(7) off the server with a null reply. Today the as cast passes the null on, and a caller that loops over the result fails; with the new lines it gets a list whose Count is 0. Now take LoadByCode("12") where the reply happens to be a List<T34>. Today that gives null, while the new cast raises InvalidCastException inside the loader, at the point where the mismatch is known. If the reply for "12" is a proper T34, both forms return that very object.

There are a few edges to respect. The method name sent along still comes from MethodBase.GetCurrentMethod().Name, so that call has to stay inside each public loader; moving it into a shared helper would send the helper's name instead. An empty list or blank T34 that arrives as a reply is not null, so it passes through untouched. The off-server path now creates one small object it usually discards, which is negligible beside a forwarded call. Any caller that compares the result with null to detect a missing reply would see a difference, so the remaining callers should be checked for that.

A test should pin three replies for each loader with ExecutedIsServer false: null, the right type and a wrong type. The expected outcomes are an empty list or a T34 with Id 0 and null Code and Name, then the same instance that was supplied, then InvalidCastException. Whether APSHelper can be given a prepared reply in a test still has to be checked. The server branch deserves one no-match case per loader too, since its starting value moves to the outer scope and must still be what comes back.

@@ -53,11 +53,12 @@
         {
             try
             {
+                // An empty list is the starting point on both sides, so a null container, no rows
+                // or a null reply returns an empty list, never null.
+                List<T34> res = new List<T34>();
+
                 if (BELDEVAN.ExecutedIsServer)
                 {
-                    // An empty list is the starting point, so a null container or no rows returns
-                    // an empty list, never null.
-                    List<T34> res = new List<T34>();
                     SP_Parameter[] spa = new SP_Parameter[1];
 
                     spa[0] = new SP_Parameter(ParamType.Int, "@Id", ParameterDirection.Input, id);
@@ -81,10 +82,15 @@
                 {
                     try
                     {
-                        // Forwards "Load" and the id. The as cast yields null whenever the
-                        // returned object is not a List<T34>.
-                        return APSHelper.Execute<T34>(System.Reflection.MethodBase.GetCurrentMethod().Name
-                            , id) as List<T34>;
+                        // Forwards "Load" and the id. A null reply leaves the empty list in
+                        // place; a reply that is not a List<T34> fails here in the cast.
+                        object reply = APSHelper.Execute<T34>(System.Reflection.MethodBase.GetCurrentMethod().Name
+                            , id);
+                        if (reply != null)
+                        {
+                            res = (List<T34>)reply;
+                        }
+                        return res;
                     }
                     catch (Exception)
                     {
@@ -103,12 +109,12 @@
         {
             try
             {
+                // When the code matches no row, or the forwarded call replies with null, this
+                // blank T34 (Id 0, null Code and Name) is returned instead of null.
+                T34 res = new T34();
+
                 if (BELDEVAN.ExecutedIsServer)
                 {
-
-                    // When the code matches no row, this blank T34 (Id 0, null Code and Name) is
-                    // returned instead of null.
-                    T34 res = new T34();
                     SP_Parameter[] spa = new SP_Parameter[1];
 
                     spa[0] = new SP_Parameter(ParamType.VarChar, "@Code", ParameterDirection.Input, code);
@@ -132,10 +138,15 @@
                 {
                     try
                     {
-                        // Forwards "LoadByCode" and the code. The as cast yields null if the
-                        // result is not a T34.
-                        return APSHelper.Execute<T34>(System.Reflection.MethodBase.GetCurrentMethod().Name
-                            , code) as T34;
+                        // Forwards "LoadByCode" and the code. A null reply leaves the blank T34
+                        // in place; a reply that is not a T34 fails here in the cast.
+                        object reply = APSHelper.Execute<T34>(System.Reflection.MethodBase.GetCurrentMethod().Name
+                            , code);
+                        if (reply != null)
+                        {
+                            res = (T34)reply;
+                        }
+                        return res;
                     }
                     catch (Exception)
                     {
